When the trade road breakdown on the bombardment aftermath screen goes wrong, it gives no clue why. A resource type with no UI mapper is silently searched for under an empty name. An item that is not a trade road item only shows up as a bare null reference failure. Please make both situations visible in the standard trace output, naming the resource type involved and, for a wrong item, what was actually received. A missing mapper should be reported once per resource type, not on every refresh. What the screen displays, and how it fails, should stay as it is.

The refresh pass looks up a UI mapper for each resource type with losses and uses the mapper's name to find an item to reuse. The lookup is written as `resourceUIMapper?.Name ?? StaticString.Empty`, so a missing mapper is tolerated, but nobody is told. The search simply runs with an empty name. Whoever then looks at a row that is not reused as expected has nothing that points to the missing mapping.

The second silent spot is the pair of `as` casts to `BombardmentAftermathScreen_TradeRoadItem`, one on the slot found in `currentItems` and one on whatever `itemsPool.GetOrCreateItem()` returns. If either object is of another type, or the pool returns null, the cast gives null without complaint. In the pool branch `Bind` is called on it straight away, so the outcome is a null reference exception that says neither which resource type was being handled nor what object arrived. The reuse branch most likely ends the same way at the first call on the item.

Take a resource type X with two lost trade roads and no mapper. Today the index search gets the empty name and nothing is written. With the new check, the first refresh writes a warning that names X and gives 2 as the number of lost trade roads, and then the same empty-name search runs. A second refresh for X writes nothing more, because X is already in `reportedUnmappedResourceTypes`. A type Y whose mapper resolves never reaches the warning at all.

Now take a pool that returns null for Y. Today the cast yields null and `Bind` throws. Afterwards an error is traced first, saying that the pooled item for resource type Y is null rather than a trade road item, and `Bind` still throws. If the slot chosen for reuse holds some other item class, the message says reused instead of pooled and carries the full name of that class. I keep the uncast object in a local for exactly this reason: once the cast has failed, `tradeRoadItem` can no longer tell me what was there.

I considered skipping the bad item and carrying on, or throwing a more descriptive exception. Skipping would quietly leave a lost trade road out of the breakdown, which hides the fault better than today's crash does. A different exception type would change what callers observe. Tracing before the existing failure adds the missing facts and leaves the control flow alone. The slot is still set to null after the cast, and the release call still receives the same `itemIndex`.

The warning needs a limit because a missing mapper is probably a content problem that persists, so every refresh would repeat it. The errors need none, since the failing call follows them. A set of resource types held by the group is enough. Each breakdown side keeps its own trade roads group in a private field, so two sides could each report the same type once, which I find acceptable. The set is never cleared, unlike the loss dictionary, which is rebuilt on each computation. A mapper that resolves and later goes missing for an already reported type therefore stays quiet.

For output I use `Trace` from `System.Diagnostics`, which needs one more using directive and nothing from the rest of the program. Its calls are compiled only when the TRACE symbol is defined, and they are only seen if a listener passes them on. Both still have to be checked for the game's build settings. The two cast checks share one private static helper, so the wording stays the same and a null object is handled in one place.

A test should attach a trace listener and refresh twice with an unmapped type, expecting exactly one warning that contains the type and its count. It should also check that a mapped type stays silent. For the casts, a pool that returns null should produce one error naming the resource type, followed by the same null reference exception as before. A reused slot holding a foreign item should produce an error that contains that item's type name.

@@ -5,6 +5,7 @@
  * item to the resource type, and then releases the items that are left.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -18,6 +19,12 @@
         /// Rebuilt on every ComputeItemLosses call and read by the RefreshItems that follows.
         /// </summary>
         private Dictionary<ResourceType, int> tradeRoadLossesPerResourceType = new Dictionary<ResourceType, int>();
+
+        /// <summary>
+        /// Resource types already reported as having no UI mapper. Never cleared, so that repeated
+        /// refreshes do not repeat the warning.
+        /// </summary>
+        private HashSet<ResourceType> reportedUnmappedResourceTypes = new HashSet<ResourceType>();
 
         protected override int ComputeItemLosses(ref BombardmentAftermathEmpireInfo bombardmentAftermathEmpireInfo)
         {
@@ -62,13 +69,24 @@
 
 				Cyrotor.UI.UIMapper resourceUIMapper = Utils.GameUtils.Resources.GetUIMapper(freebieTradeRoadLossesPerResourceType.Key, ref localEmpireInfo);
 
+                if (resourceUIMapper == null && this.reportedUnmappedResourceTypes.Add(freebieTradeRoadLossesPerResourceType.Key))
+                {
+                    Trace.TraceWarning($"Trade road breakdown: no UI mapper for resource type {freebieTradeRoadLossesPerResourceType.Key} (lost trade roads: {freebieTradeRoadLossesPerResourceType.Value}), its item is searched with an empty name.");
+                }
+
                 // The search starts at itemIndex so items placed earlier in this pass are not
                 // matched again.
                 int bombardmentAftermathItemIndex = this.IndexOfAftermathBreakdownItem(resourceUIMapper?.Name ?? StaticString.Empty, itemIndex);
 
                 if (bombardmentAftermathItemIndex >= 0)
                 {
-                    tradeRoadItem = this.currentItems[bombardmentAftermathItemIndex] as BombardmentAftermathScreen_TradeRoadItem;
+                    var reusedItem = this.currentItems[bombardmentAftermathItemIndex];
+                    tradeRoadItem = reusedItem as BombardmentAftermathScreen_TradeRoadItem;
+                    if (tradeRoadItem == null)
+                    {
+                        TraceUnexpectedItem("reused", reusedItem, freebieTradeRoadLossesPerResourceType.Key);
+                    }
+
                     // The old slot is set to null so the final release pass does not return this
                     // reused item to the pool.
                     this.currentItems[bombardmentAftermathItemIndex] = null;
@@ -80,7 +98,13 @@
                 }
                 else
                 {
-                    tradeRoadItem = this.itemsPool.GetOrCreateItem() as BombardmentAftermathScreen_TradeRoadItem;
+                    var pooledItem = this.itemsPool.GetOrCreateItem();
+                    tradeRoadItem = pooledItem as BombardmentAftermathScreen_TradeRoadItem;
+                    if (tradeRoadItem == null)
+                    {
+                        TraceUnexpectedItem("pooled", pooledItem, freebieTradeRoadLossesPerResourceType.Key);
+                    }
+
 					// New items are bound directly to the resource type rather than to a mapper.
 					tradeRoadItem.Bind(freebieTradeRoadLossesPerResourceType.Key);
 
@@ -98,5 +122,16 @@
             // Returns items for resource types that no longer have losses.
             this.ReleaseAftermathBreakdownItems(itemIndex);
         }
+
+        /// <summary>
+        /// Records what was received in place of a trade road item. The caller does not recover, so
+        /// this is written before the failure that follows.
+        /// </summary>
+        private static void TraceUnexpectedItem(string itemOrigin, object item, ResourceType resourceType)
+        {
+            string itemTypeName = item != null ? item.GetType().FullName : "null";
+
+            Trace.TraceError($"Trade road breakdown: the {itemOrigin} item for resource type {resourceType} is {itemTypeName}, expected {nameof(BombardmentAftermathScreen_TradeRoadItem)}.");
+        }
     }
 }
